The loader test that puts a device archive into the drive only ever replaces the firmware image with one of exactly the same length, 18 bytes for 18 bytes, and its root file is never on the drive beforehand. A loader that left the tail of a longer old file in place, or lost part of a longer new one, would still pass. Cover replacing both files with shorter and with clearly longer contents, keep the present case, and make a failure say which file has the wrong length. A half-replaced firmware image is the worst thing this tool could leave behind.

The present test puts "firmware image 1.0" on the drive as \FLASH\fw\app.bin, loads an archive that holds "firmware image 2.0" and expects the new text back. Both texts are 18 bytes long, and only one character differs. The root file, "root file" with 9 bytes, goes to \FLASH\x.bin, which the test does not put on the drive first. So the test shows that a file can be overwritten in place and that a new one can be created, but nothing about a file whose length changes.

That matters because writing over a file and replacing it are different operations. Suppose the loader opened the old file and wrote from its start without cutting it off. With 18 bytes over 18 bytes the result is exactly the new image, and the present assertions pass. With 4 bytes over 6000 the drive would hold 4 new bytes followed by 5996 old ones, and nothing in the present test could notice. I have no sign that the loader does this; the point is that the test would not tell.

The opposite direction has a gap too. An 18-byte image and a 9-byte root file are so small that each probably travels in a single piece. A mistake in continuing a transfer, such as a repeated or dropped block, needs a longer file to show. I do not know the block size the loader uses, so I choose 6000 bytes as a length that most likely takes several blocks, and 4096 because a power of two is where a transfer in blocks may end on a full one.

The simplest way is to keep the body of the present test as the shared part and let it take the contents as arguments. It becomes LoadAndCheck, which gets the old image, the old root file, the new image and the new root file. The present test calls it with the same three texts and null for the old root file, so that case stays as it is, including a root file that is not yet on the drive. A second copy of the archive building and the loader call would be the alternative, but the two would differ only in their bytes.

The new cases are a theory over an old and a new length: 6000 to 4, 4 to 6000, and 4 to 4096. In each of them the root file is one byte longer than the image it goes with, and it is already on the drive. For the first case that means 6000 and 6001 bytes before, and 4 and 5 bytes after. The different lengths also keep the two files of an archive apart, so that one stored under the other's name fails the check.

For the contents I want bytes without a regular pattern. A counter that starts again every 256 bytes would hide a block written twice or at the wrong place whenever the shift matches the period. Random with the length as its seed avoids that and gives the same content on every run, so a failure can be repeated. It also brings in byte values that the ASCII texts never contain, which matters if anything on the way treats the data as text.

The check itself deserves a little more than an array comparison. When lengths change, the first question about a failure is whether the file is too long, too short, or simply wrong inside. CheckFile therefore first makes sure that the drive has the file, then compares the length with a message that names the path, and then compares every byte as before. For the loader imagined above, the first new case would stop with "\FLASH\fw\app.bin has 6000 bytes instead of 4". The full comparison stays last, so no check gets weaker.

What still has to be checked is the drive's side. The stand-in takes and returns files through AddFile and GetFile, and it probably accepts a few thousand bytes through the file system just as it accepts 18, but these cases are the first here to ask for that. If one fails, it has to be settled whether the loader or the stand-in is at fault before either is changed. Each case also runs the loader once more, so the class makes three further loads; I keep the list short for that reason.

I leave out an empty file. Whether the loader should create one, skip it or refuse the archive is a question of intended behaviour, and the present lines do not answer it. The three length changes do not have that doubt: after a successful load the drive must hold exactly what the archive holds.

@@ -48,8 +48,36 @@
         [Fact]
         public void LoaderCli_LoadsAMadeDeviceArchiveIntoTheDrive()
         {
+            // the root file is not on the drive yet
+            LoadAndCheck(Encoding.ASCII.GetBytes("firmware image 1.0"), null,
+                Encoding.ASCII.GetBytes("firmware image 2.0"), Encoding.ASCII.GetBytes("root file"));
+        }
+
+        [Theory]
+        [InlineData(6000, 4)]    // nothing of the longer old files may stay behind
+        [InlineData(4, 6000)]    // the files grow
+        [InlineData(4, 4096)]    // a power of two, where a transfer in blocks may end on a full one
+        public void LoaderCli_ReplacesFilesOfAnotherLength(int oldLength, int newLength)
+        {
+            // The root file is one byte longer than the image, so that the two cannot be mistaken for each other.
+            LoadAndCheck(Content(oldLength), Content(oldLength + 1), Content(newLength), Content(newLength + 1));
+        }
+
+        /// <summary>A file content of this length without a regular pattern, the same on every run.</summary>
+        private static byte[] Content(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(length).NextBytes(content);
+            return content;
+        }
+
+        /// <summary>
+        /// Loads an archive of firmware and rootFile into a drive that has the old files, and checks what the drive has then.
+        /// Without oldRootFile (null) the drive has no root file before.
+        /// </summary>
+        private static void LoadAndCheck(byte[] oldFirmware, byte[] oldRootFile, byte[] firmware, byte[] rootFile)
+        {
             string archive = Path.Combine(Path.GetTempPath(), "xloadercli-" + Guid.NewGuid().ToString("N") + ".comdvarc");
-            byte[] firmware = Encoding.ASCII.GetBytes("firmware image 2.0"), rootFile = Encoding.ASCII.GetBytes("root file");
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 using (Stream s = zip.CreateEntry("FLASH/fw/app.bin").Open())
@@ -64,11 +92,13 @@
                 {
                     // the drive's firmware loader works through its file system (49 bit 0), whose FLASH volume the archive fills
                     drive.Set(49, 0, BitConverter.GetBytes(1u));
-                    drive.AddFile(@"\FLASH\fw\app.bin", Encoding.ASCII.GetBytes("firmware image 1.0"));
+                    drive.AddFile(@"\FLASH\fw\app.bin", oldFirmware);
+                    if (oldRootFile != null)
+                        drive.AddFile(@"\FLASH\x.bin", oldRootFile);
                     string output;
                     Assert.True(Run("-A" + SamplesEndToEndTests.DeviceAddress + " -T20001 -nu \"" + archive + "\"", out output, SamplesEndToEndTests.BuildFolder("xloadercli")) == 0, output);
-                    Assert.Equal(firmware, drive.GetFile(@"\FLASH\fw\app.bin"));
-                    Assert.Equal(rootFile, drive.GetFile(@"\FLASH\x.bin"));
+                    CheckFile(drive, @"\FLASH\fw\app.bin", firmware);
+                    CheckFile(drive, @"\FLASH\x.bin", rootFile);
                 }
             }
             finally
@@ -76,5 +106,14 @@
                 File.Delete(archive);
             }
         }
+
+        /// <summary>Checks a file of the drive: that it is there, its length, then every byte.</summary>
+        private static void CheckFile(BelsabexDeviceStandIn drive, string path, byte[] expected)
+        {
+            byte[] content = drive.GetFile(path);
+            Assert.NotNull(content);
+            Assert.True(content.Length == expected.Length, path + " has " + content.Length + " bytes instead of " + expected.Length);
+            Assert.Equal(expected, content);
+        }
     }
 }
